Every yes-or-no box starts on Yes, even the delete confirmation that warns "This cannot be undone." Someone who presses Enter out of habit, or whose Enter was meant for the window behind, loses the record. The delete confirmation should start on No, so that agreeing takes a deliberate choice. Code that asks its own questions, with or without an owner window, should be able to request the same when Yes is risky. Questions that don't request it must keep starting on Yes, and all texts, captions, icons and returned answers must stay as they are.

The delete confirmation is a plain MessageBox.Show call with MessageBoxButtons.YesNo and a warning icon, and it names no default button. Windows Forms then uses the first button, and in a YesNo box the first button is Yes. The text says that the deletion cannot be undone, yet the answer that deletes is the one a bare Enter gives. The warning icon and the wording ask for care, while the keyboard focus works against it.

The two Ask methods have the same trait, and for most questions it is right: when someone has just asked for something harmless, Yes is the likely answer. The trouble is that a caller has no say in it. The methods take a text and a caption, plus an owner in one of them, so a form that asks about something drastic has to accept Yes as the starting button or go round this class and call MessageBox itself. That defeats the point of having standard boxes.

So there are two needs. ConfirmDelete should always start on No, because by its own text it only ever asks about something permanent. Ask should let the caller choose, because only the caller knows whether its Yes can be taken back. I considered making Ask start on No everywhere, but that would slow down every ordinary question and change what Enter does in forms that never wanted it. Guessing from the caption or the text would be worse, since a reworded message would silently change the behaviour.

I add a startOnNo argument through new overloads of Ask, one without an owner and one with. I prefer a bool to exposing MessageBoxDefaultButton, because Button2 only means No if the reader remembers the order of the buttons, and a caller could pass Button3 to a box that has two. An optional parameter on the existing methods would also serve source callers, but it would change the compiled signature, and this class is used from several other projects. Overloads leave the existing entry points in place.

All three public yes-or-no questions end in the same call, differing in icon and starting button, so I put that call in one private method, AskYesNo. It begins with Button1 and switches to Button2 when startOnNo is true. The older Ask methods pass false, which is the button they already get by leaving it out. The ownerless form passes null as the owner, which Windows Forms treats the same way as the overload that takes no owner. ConfirmDelete passes its owner on unchanged, so its promise that the owner may be null still holds.

Take ConfirmDelete with the name "Printer". Today the box reads "Delete Printer? This cannot be undone.", Yes has the focus, Enter gives DialogResult.Yes, and the method returns true, so the caller deletes. With the new code the text, the caption "Confirm Delete" and the warning icon are the same, but No has the focus. Enter gives DialogResult.No and the method returns false. Clicking Yes still returns true. By contrast, Ask("Print the list?", "Print") starts on Yes both before and after, and Enter answers Yes in each case; only Ask("Print the list?", "Print", true) starts on No.

The overloads do not compete with each other. The ownerless one with three arguments ends in a bool, while the existing one with three arguments ends in a string, so even a null first argument resolves as it does now. The forms that call ConfirmDelete for lookup names, exports and people get the safer start without being touched. The people explorer words its own delete question and sends it through the ownerless Ask, so it goes on starting on Yes until it passes true. That is a sensible follow-up, but it belongs to that control.

The comments have to carry the rule, because the compiler cannot enforce it. The class summary says that Enter answers the button a box starts on and that a question whose Yes is final should start on No. The summary of ConfirmDelete states its own start, so nobody later takes the button choice for an accident.

These boxes are modal and static, so a unit test reaches little of this; a short manual or UI-automation check fits better. It should pin down that Enter on the delete box returns false and that choosing Yes returns true. It should also confirm that both older Ask forms still answer Yes on Enter, that both new forms answer No when startOnNo is true and Yes when it is false, and that a null owner still brings up the box.

@@ -4,18 +4,37 @@
 namespace ApexBaseCtls
 {
 	/// <summary>
-	/// The program's standard message boxes.
+	/// The program's standard message boxes. Enter answers the button that a box starts on, so a
+	/// question whose Yes cannot be taken back should start on No; ConfirmDelete always does.
 	/// </summary>
 	public class StandardMsgs
 	{
 		public static DialogResult Ask(string text, string caption)
 		{
-			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return Ask(text, caption, false);
+		}
+
+		/// <summary>
+		/// Asks a Yes or No question without an owner. With startOnNo the box starts on No, so that
+		/// Enter alone does not agree; otherwise it starts on Yes.
+		/// </summary>
+		public static DialogResult Ask(string text, string caption, bool startOnNo)
+		{
+			return AskYesNo(null, text, caption, MessageBoxIcon.Question, startOnNo);
 		}
 
 		public static DialogResult Ask(IWin32Window owner, string text, string caption)
 		{
-			return MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return Ask(owner, text, caption, false);
+		}
+
+		/// <summary>
+		/// Asks a Yes or No question over its owner. With startOnNo the box starts on No, so that
+		/// Enter alone does not agree; otherwise it starts on Yes.
+		/// </summary>
+		public static DialogResult Ask(IWin32Window owner, string text, string caption, bool startOnNo)
+		{
+			return AskYesNo(owner, text, caption, MessageBoxIcon.Question, startOnNo);
 		}
 
 		public static void Warn(string text)
@@ -44,11 +63,12 @@
 		}
 
 		/// <summary>
-		/// Asks whether to delete the named thing for good; the owner may be null.
+		/// Asks whether to delete the named thing for good; the owner may be null. The box starts
+		/// on No, so that Enter alone deletes nothing.
 		/// </summary>
 		public static bool ConfirmDelete(IWin32Window owner, string name)
 		{
-			return MessageBox.Show(owner, "Delete " + name + "? This cannot be undone.", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			return AskYesNo(owner, "Delete " + name + "? This cannot be undone.", "Confirm Delete", MessageBoxIcon.Warning, true) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -71,5 +91,18 @@
 					return SaveChangesResult.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// Shows a Yes or No box that starts on No or on Yes; the owner may be null.
+		/// </summary>
+		private static DialogResult AskYesNo(IWin32Window owner, string text, string caption, MessageBoxIcon icon, bool startOnNo)
+		{
+			MessageBoxDefaultButton eStart = MessageBoxDefaultButton.Button1;
+			if (startOnNo)
+			{
+				eStart = MessageBoxDefaultButton.Button2;
+			}
+			return MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, icon, eStart);
+		}
 	}
 }
